On the machine step of the registration wizard, a caller of the view model contract can see that the machine cannot be mapped, but not why. CanMapMachine is a plain yes or no. The two validity flags beside it each cover one entered value, and nothing covers the case where both values are fine and mapping is still refused. Callers should be able to ask one question and learn which entered value is in the way, both if both are, or that the cause lies elsewhere. Existing view models must keep working without being touched.

The contract gives the mapping of the machine three separate booleans: CanMapMachine, IsMachineNameValid and IsDordalorFolderLocationValid. The first is enough to grey out a button, but not to explain the greyed-out button to the user. A view that wants to say what is wrong has to read all three and combine them itself. The easy mistake is to look only at the two validity flags and stay silent when both are true while CanMapMachine is false. Nothing in the contract says that the flags account for every refusal, so that combination has to be treated as possible.

The obvious move is another property on IRegisterVM, but that has a cost. I know of two classes that carry this contract, the WPF RegisterVM and the IRM one derived from it, and a new member would force at least the base class to change at the same time. A default body on the interface member would avoid that, but it needs a recent compiler and runtime, and I would have to check that this client targets them. An extension method over IRegisterVM needs neither. Everything it reads is already public on the contract, so it works for any implementation as it stands.

For the answer I prefer a flags enum, MachineMapObstacles, to a string or a single reason. Text belongs in the view, where it can be localised, and a single reason would have to pick a winner when both the name and the folder are wrong. With MachineName and DordalorFolderLocation as separate bits, the view can mark both fields at once. Other stands for a refusal that neither flag explains. I keep that name deliberately vague, because the contract does not say what else an implementation may wait for, and guessing would be misleading.

GetMachineMapObstacles asks CanMapMachine first and returns None when it is true. That ties the result to the flag that enables the control: None comes back exactly when mapping is allowed. If an implementation ever allowed mapping while one validity flag was false, the method would still report None, and I think that is right, since it explains a refusal and there is none to explain. When mapping is refused, the validity flags are collected, and Other is returned only if nothing was collected, so it never appears together with the two specific values.

Take a view model where CanMapMachine is false, IsMachineNameValid is false and IsDordalorFolderLocationValid is true. Today the caller gets those three booleans and has to work out the cause; with the new method it gets MachineName. Now take CanMapMachine false with both validity flags true. Today a view that checks only the flags finds nothing to report, whereas the method returns Other, so the view knows it should show a general message instead of pointing at a field.

There is a limit worth knowing. An extension method cannot be a XAML binding target, so a view has to call it from code-behind, a converter or a wrapping property. It also raises no change notification of its own; the caller has to ask again when one of the three properties changes. Whether the implementations announce all three changes still has to be checked before a view relies on it. The existing members keep their names and signatures, so bindings and calls on them are unaffected. The summary on CanMapMachine points to the method, and the header comment mentions it, so that it can be found from the contract.

Tests can use a small stub of IRegisterVM with settable booleans. They should pin down None when mapping is allowed, including with a validity flag false, each single obstacle, both obstacles combined, and Other when mapping is refused with both values valid. The combined case matters most, because an early return after the first invalid value would break it unnoticed.

@@ -3,7 +3,9 @@
  * name and a Dordalor folder location, each with a validity flag. It maps the machine, then the
  * special and the custom sync points, and moves between RegistrationStep values through Start,
  * Next, Previous and Done. Each move is announced by the NavigateTo event. Each mapping action and
- * Done has a paired Can property that a view can use to enable or disable its control.
+ * Done has a paired Can property that a view can use to enable or disable its control. For the
+ * machine step, GetMachineMapObstacles also tells which entered value keeps the machine from
+ * being mapped.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,12 +14,30 @@
 
 namespace Dordalor.Client.UI.WPF.ViewModel
 {
+    /// <summary>
+    /// What keeps the machine from being mapped. Both entered values can be in the way at once.
+    /// </summary>
+    [Flags]
+    public enum MachineMapObstacles
+    {
+        None = 0,
+        MachineName = 1,
+        DordalorFolderLocation = 2,
+        /// <summary>
+        /// Both entered values are valid, but mapping is still refused.
+        /// </summary>
+        Other = 4
+    }
+
     public interface IRegisterVM : ICredentialsVM, IDisposable
     {
         string MachineName { get; set; }
         string DordalorFolderLocation { get; set; }
 
         void MapMachine();
+        /// <summary>
+        /// When this is false, GetMachineMapObstacles tells what is in the way.
+        /// </summary>
         bool CanMapMachine { get; }
         bool IsMachineNameValid { get; }
         bool IsDordalorFolderLocationValid { get; }
@@ -60,4 +80,25 @@
         /// <returns>true if the location is valid, false otherwise</returns>
         bool CanMapSyncPointCheck(string selectedPath);
     }
+
+    public static class RegisterVMExtensions
+    {
+        /// <summary>
+        /// Tell what currently keeps the machine from being mapped.
+        /// </summary>
+        /// <returns>None exactly when CanMapMachine is true, the obstacles otherwise</returns>
+        public static MachineMapObstacles GetMachineMapObstacles(this IRegisterVM registerVM)
+        {
+            if (registerVM.CanMapMachine)
+                return MachineMapObstacles.None;
+
+            MachineMapObstacles obstacles = MachineMapObstacles.None;
+            if (!registerVM.IsMachineNameValid)
+                obstacles |= MachineMapObstacles.MachineName;
+            if (!registerVM.IsDordalorFolderLocationValid)
+                obstacles |= MachineMapObstacles.DordalorFolderLocation;
+
+            return obstacles == MachineMapObstacles.None ? MachineMapObstacles.Other : obstacles;
+        }
+    }
 }
